The Settings rules set upper lengths for the profile and invite fields, but nothing there can tell a person that an entry is too long. A birth year outside the accepted range just becomes nothing, with no word about why.

Give the rules plain messages for both: which field is over, its limit and by how much, and which years are accepted. Profile and invite should each get one answer, the first problem or none. Near a limit, say how many characters are left. Empty fields stay fine, and everything the rules return today stays the same.

The limits for the profile and invite fields are declared as constants, and the comment above them says outright that no helper in the class reads them. So the class knows that a display name stops at 120 characters and a home region at 120, but it has no sentence to offer when someone goes past that. Any page that wants to explain a refusal has to invent its own wording, and nothing keeps that wording in step with the numbers.

The birth year has the same gap in a different form. `Born` returns the year when it is after 1900 and not later than `thisYear`, and null otherwise. That is the right value to store, but null is also what an empty field gives. A person who types 1890 and a person who leaves the field alone look identical afterwards. `LocalAccounts` assigns the result of `Born` straight to the profile, so the mistyped year probably vanishes behind an ordinary saved message.

The class already has a convention for this. Its opening comment says that `EmailProblem` and `HandleProblem` return a message, or null when the input will do. I want the new checks to follow that shape exactly, because a caller that handles one of them then knows how to handle them all, and because null-means-fine lets several checks chain with the null-coalescing operator and stop at the first message.

The other route is to trim entries down to the limit quietly. I reject it because it repeats the birth year problem: the person's words change without being told. Throwing is no better, since an overlong biography is ordinary input and not a fault. Changing `Born` to return a message is out too, because a caller relies on it giving a nullable year. It keeps its signature and its results, and a separate `BirthYearProblem` explains the refusals.

To keep the explanation honest, `BirthYearProblem` asks `Born` for the verdict and does not restate the comparison. The lower bound becomes the constant `BornAfter`, used both in the pattern inside `Born` and in the message. The bound is exclusive, so the first acceptable year is `BornAfter + 1`, and the sentence has to say 1901, not 1900. A relational pattern accepts a constant, so the expression in `Born` otherwise stays as it is.

Take 1890 with `thisYear` at 2025. Today `Born` gives null and there is nothing more to ask. Afterwards `Born` still gives null, and `BirthYearProblem` gives "A birth year is a year from 1901 to 2025. Leave it empty if you would rather not say." An absent year gives null from both, because leaving it out is allowed. The year 1900 is refused with the same sentence, while 1901 and 2025 both pass.

For lengths, one helper, `LengthProblem`, takes the words for the field, the value and the limit. A display name of 123 characters gets no answer from the present lines. Under the new ones it gets "A display name can be up to 120 characters. This is 3 characters too long." At 121 characters the ending reads "1 character too long", which is why a small `Characters` helper picks singular or plural. Exactly 120 is within the limit and gives null.

The field names in those sentences need their own constants. A label is written to sit above a box, and the one for pronouns carries an "(optional)" that would read badly at the start of a sentence. I put the wording beside the other profile words, and the two invite phrases beside the other invite words, so that all the text a person reads stays in the constants where someone would look for it.

What counts as length needs a decision. I count after dropping surrounding whitespace, so a stray newline at the end of a biography cannot push it over, and a null counts as zero. The count is the ordinary string length, which means an emoji can take two or more. That is the usual measure for text limits on this platform, and probably what any storage limit behind these numbers uses too. Whether the saving code trims before it stores still has to be checked; if it does not, an entry with heavy padding could pass here and still be longer when kept.

A message after the fact is a poor first warning for somebody writing a long passage, so `RoomLeft` gives a short countdown. It stays empty until a tenth of the limit or less remains, which keeps it from nagging. With a limit of 120, 107 characters gives an empty string because 13 remain, 108 gives "12 characters left.", and 119 gives "1 character left." At 120 it says "0 characters left.", and past the limit it goes empty again because `LengthProblem` has the better sentence by then. It returns an empty string and not null because it is text to display, not a verdict.

`ProfileProblem` gathers the profile checks and returns the first message in the order of the form: name, birth year, region, pronouns, biography. I return one message and not a list because the neighbouring checks already work that way, and a caller needing a message per field can call the smaller helpers directly. The current year comes in as an argument, as it does for `Born`, so the helpers stay pure and a test never depends on the clock.

`InviteProblem` has one trap in its order. `EmailProblem` lets an address run to 320 characters, which is more than `EmailMax` allows, and past 320 it answers with its request to enter an address, which is no help to somebody who has entered far too much. So the length against `EmailMax` is asked first, and `EmailProblem` judges whatever is short enough. I leave the bound in `EmailProblem` alone, because tightening it could refuse an address that is accepted today. Whether an address is the person's own, or already in the circle, depends on the account, so the invite check leaves that to its caller.

Two comments have to move with the code. The one over the limits would become false the moment a helper reads them, so it now says who does, and that `EmailProblem` alone still does not. The opening comment gains the new helpers so its summary of the message-or-null convention stays complete. Nothing calls the new helpers yet; the pages and the account code have to adopt them separately, and until then a person sees no difference.

Tests should pin the edges: lengths of 120, 121 and 123 against a limit of 120, the same 120 characters with spaces around them, and null. For years I want null, 1900, 1901, the current year and the one after, each checked against `Born` so the two can never disagree. A profile with both a long name and a bad year should report the name. An invite address longer than 320 characters should get the length message, and a blank one should get whatever `EmailProblem` says. `RoomLeft` needs 107, 108, 120 and 121.

@@ -5,7 +5,10 @@
  * gives an empty list. A handle should go through HandleOf before HandleProblem checks it, because
  * the pattern and the reserved set are both lowercase and compared case-sensitively. Shared
  * tallies a person's rows into SharedCounts, which SharedLine turns into one sentence.
- * EmailProblem and HandleProblem return a message, or null when the input will do.
+ * EmailProblem and HandleProblem return a message, or null when the input will do. So do
+ * LengthProblem and BirthYearProblem for a single field, and ProfileProblem and InviteProblem for
+ * a whole form, where the first problem found is the one returned. RoomLeft words what remains of
+ * a field's length as it runs out.
  */
 using System.Text.RegularExpressions;
 
@@ -15,8 +18,9 @@
 public static partial class SettingsRules
 {
     /// <summary>
-    /// Upper lengths for the profile and invite fields. None of the helpers in this class reads
-    /// them.
+    /// Upper lengths for the profile and invite fields, counted without surrounding whitespace.
+    /// ProfileProblem and InviteProblem hold input to them and say so when it runs over; nothing
+    /// here cuts a value short. EmailProblem on its own does not read EmailMax.
     /// </summary>
     public const int NameMax = 120;
     public const int RegionMax = 120;
@@ -53,6 +57,12 @@
         "It is never shown to anyone.";
     public const string Save = "Save";
     public const string Saved = "Saved.";
+    // The profile fields as a sentence about their length names them. The labels will not do: the
+    // one for pronouns carries its "(optional)".
+    public const string NameInWords = "A display name";
+    public const string RegionInWords = "A home region";
+    public const string PronounsInWords = "The pronouns field";
+    public const string BiographyInWords = "What you write about yourself";
     public const string PreferencesHeading = "Thread preferences";
     public const string MemoryHeading = "Memory recovery";
     /// <summary>
@@ -141,6 +151,9 @@
     public const string OwnAddress = "That is your own address.";
     public const string AlreadyInCircle = "That person is already in your circle.";
     public const string NoMember = "That person is not in your circle any more.";
+    // The two typed invite fields as a sentence about their length names them.
+    public const string InviteNameInWords = "An invited person's name";
+    public const string InviteEmailInWords = "An invited person's email";
 
     // A circle and a member, as the read page words it.
     public static string CircleOf(string circle) => circle == Selected ? Selected : Family;
@@ -195,9 +208,61 @@
     public static string AddedTo(string? from, string? thread) =>
         (from ?? "Someone") + " added to " + (thread ?? "a thread");
 
+    // The last year that is too early to be a year of birth here.
+    public const int BornAfter = 1900;
+
     // The year of birth a person may hold: a real year, not in the future.
     public static int? Born(int? year, int thisYear) =>
-        year is > 1900 and var y && y <= thisYear ? year : null;
+        year is > BornAfter and var y && y <= thisYear ? year : null;
+
+    /// <summary>
+    /// Why Born would drop a year, or null when it keeps it. No year at all is no problem: the
+    /// field may be left empty.
+    /// </summary>
+    public static string? BirthYearProblem(int? year, int thisYear) =>
+        year is null || Born(year, thisYear) is not null
+            ? null
+            : $"A birth year is a year from {BornAfter + 1} to {thisYear}. Leave it empty if you would rather not say.";
+
+    // The length that counts towards a limit: surrounding whitespace does not.
+    private static int LengthOf(string? value) => (value ?? "").Trim().Length;
+
+    private static string Characters(int count) => count + (count == 1 ? " character" : " characters");
+
+    /// <summary>
+    /// A message when a value is longer than max, or null when it fits. The field is named in
+    /// words that can start a sentence, for example "A display name can be up to 120 characters.
+    /// This is 3 characters too long."
+    /// </summary>
+    public static string? LengthProblem(string field, string? value, int max)
+    {
+        var over = LengthOf(value) - max;
+        return over > 0
+            ? $"{field} can be up to {max} characters. This is {Characters(over)} too long."
+            : null;
+    }
+
+    /// <summary>
+    /// How much of a field's length remains, once a tenth of it or less does. Empty before that,
+    /// and empty again past the limit, where LengthProblem has the words.
+    /// </summary>
+    public static string RoomLeft(string? value, int max)
+    {
+        var left = max - LengthOf(value);
+        return left < 0 || left > max / 10 ? "" : Characters(left) + " left.";
+    }
+
+    /// <summary>
+    /// The first thing wrong with a profile, in the order the form asks for it, or null when all
+    /// of it will do. Empty fields are fine.
+    /// </summary>
+    public static string? ProfileProblem(
+        string? name, int? birthYear, string? region, string? pronouns, string? biography, int thisYear) =>
+        LengthProblem(NameInWords, name, NameMax)
+        ?? BirthYearProblem(birthYear, thisYear)
+        ?? LengthProblem(RegionInWords, region, RegionMax)
+        ?? LengthProblem(PronounsInWords, pronouns, PronounsMax)
+        ?? LengthProblem(BiographyInWords, biography, BiographyMax);
 
     /// <summary>
     /// Each count picks singular or plural by checking for exactly 1, except People, which always
@@ -239,6 +304,17 @@
         return null;
     }
 
+    /// <summary>
+    /// The first thing wrong with an invitation as typed, or null when it will do. EmailProblem
+    /// lets an address run to 320 characters, more than EmailMax, and asks for an address when it
+    /// is longer still, so the length is checked before it. Whether the address is the person's
+    /// own, or already in the circle, is for the caller to ask.
+    /// </summary>
+    public static string? InviteProblem(string? name, string? email) =>
+        LengthProblem(InviteNameInWords, name, NameMax)
+        ?? LengthProblem(InviteEmailInWords, email, EmailMax)
+        ?? EmailProblem(email);
+
     // Public Pelnevik: the words on the page, the shape of a handle and the
     // handles held back.
     public static string OpenAt(string? handle) => "Open at pelnevik.example/" + handle + ".";
